When rewriting one of the XML files in XmlOutPath fails partway, for example because the disk is full, the file is left cut short. Running the step again then finishes without complaint on the damaged content, and the intact copy is gone. A failed rewrite must leave that XML file exactly as it was, with no working copy beside it, so the step can simply be repeated. A missing XML file must also always be reported as missing, even when an old .bak lies next to it; today that leftover is silently used instead. Successful runs must produce the same output as now.

The present code protects the wrong thing. It copies FullPath to FullbakPath, then opens FullPath with FileMode.Create, which empties it at once, and refills it from the copy. From that moment until the using block closes, the only complete text is in the .bak. If a write throws, the exception leaves the method before the delete, so the .bak survives, but nothing puts it back and FullPath stays short. The real loss comes on the next call: FullPath exists, so the short file is copied over the .bak with overwrite set to true, and the last good text is destroyed.

Take a file a.xml with three lines, where the disk fills up after the first line has reached it. Under the present lines a.xml now holds one line and a.xml.bak holds three. On the second call a.xml.bak becomes the one-line text, a.xml is rewritten from it, the .bak is deleted and no exception is thrown. The caller sees success with two lines missing. Under the new lines the first call fails while a.xml.tmp is being filled, a.xml still has its three lines with the placeholder in place, and a second call with enough space produces the full result.

The second symptom has the same root, which is that the .bak is the source for reading. The copy is guarded by File.Exists, but the reader is opened on FullbakPath regardless. If b.xml is absent and no b.xml.bak exists, the reader throws FileNotFoundException, which is right. If a b.xml.bak remains from an earlier failure, b.xml is quietly recreated from it and the .bak is then deleted. Reading FullPath directly makes both cases throw FileNotFoundException, and the Exists check has no purpose left. The message then names the XML file itself and not a .bak the user never made. An old .bak is neither read nor touched.

I considered keeping the .bak and copying it back when something throws. That helps only if the process is alive to do it, and it needs another full write on a disk that has just refused one. Reading everything into memory first would narrow the window but still empties the file before writing. Building the result in a .tmp sibling and swapping it in with File.Replace means FullPath is never open for writing at all. The sibling lies in the same directory, so the swap stays on one volume. I pass null because no backup is wanted, and true so that a volume that cannot merge attributes or access lists does not fail the swap for that reason alone.

The order around the swap matters. Closing the BinaryWriter and the FileStream can itself throw when buffered bytes are flushed, so the Replace has to sit after the using block, where any such failure skips it. It also needs both files closed, which the same position guarantees. The delete of FulltmpPath goes in a finally: after a failure it clears the partial file, and after a successful swap there is nothing under that name and File.Delete does nothing. If the process is killed outright a .tmp can remain, but FileMode.Create empties it on the next call, and it is never used as a source.

I want the work on one file in its own private method, ReplaceInFile, so the loop only builds the path and the try and finally cover exactly one file. The guarantee is per file: if a later file fails, those before it in the loop stay rewritten, as they do now. One thing does differ: a read-only target is refused at the swap and not at the opening of the stream, still with an exception and still with its content intact. The header comment describes the .bak sequence, so it has to describe the new one.

DICManager passes proj.authoring_dir and calls StrReplace_start, and the tests expect FileNotFoundException for a missing file; both keep working. A new test should delete one XML file, place a .bak with some text beside it, and assert that FileNotFoundException is thrown and the XML file is not recreated. Another should make the rewrite fail, for instance by creating a directory at the .tmp path, and assert that the XML file keeps its bytes. The success case should also check that no .tmp is left.

@@ -1,8 +1,8 @@
 /*
  * Rewrites four fixed XML files in XmlOutPath in place, replacing each {OUTPUT_PATH} placeholder
- * with that directory path. Each file is first copied to a .bak sibling. It is then read back line
- * by line from the copy while the original is truncated and rewritten, and finally the copy is
- * deleted.
+ * with that directory path. Each file is read line by line while the result goes to a .tmp sibling,
+ * which takes the place of the original only once it is complete. If the rewrite fails, the
+ * original keeps its content and the .tmp is deleted.
  */
 using System;
 using System.Text;
@@ -28,19 +28,20 @@
 
             for (int i = 0; i < Strname.Count; i++)
             {
-                string FullbakPath = this.XmlOutPath + "\\" + Strname[i] + ".bak";
-                string FullPath = this.XmlOutPath + "\\" + Strname[i];
+                ReplaceInFile(this.XmlOutPath + "\\" + Strname[i]);
+            }
+        }
 
-                // If the file does not exist, no .bak is made, and opening the reader on the
-                // missing .bak throws before anything is written. A .bak left over from an
-                // earlier run is overwritten.
-                if (System.IO.File.Exists(FullPath))//xmlが存在すればbakに待避させる
-                {
-                    System.IO.File.Copy(FullPath, FullbakPath, true);
-                }
+        private void ReplaceInFile(string FullPath)
+        {
+            string FulltmpPath = FullPath + ".tmp";
 
-                using (System.IO.StreamReader rd = new System.IO.StreamReader(FullbakPath))
-                using (System.IO.FileStream fs = new System.IO.FileStream(FullPath, System.IO.FileMode.Create))
+            try
+            {
+                // If the file does not exist, opening the reader throws before anything is
+                // written. A .tmp left over from a killed run is overwritten.
+                using (System.IO.StreamReader rd = new System.IO.StreamReader(FullPath))
+                using (System.IO.FileStream fs = new System.IO.FileStream(FulltmpPath, System.IO.FileMode.Create))
                 using (System.IO.BinaryWriter sw = new System.IO.BinaryWriter(fs))
                 {
                 string Str;
@@ -54,9 +55,14 @@
                         sw.Write(System.Text.Encoding.UTF8.GetBytes(strReplaceValue + "\r\n"));
                     }
                 }
-                // The delete runs only after the using block has closed both the reader and the
-                // writer, so the .bak is no longer open.
-                System.IO.File.Delete(FullbakPath);
+                // The swap runs only after the using block has closed both the reader and the
+                // writer, so neither file is open any more and the .tmp is complete.
+                System.IO.File.Replace(FulltmpPath, FullPath, null, true);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, because the .tmp is gone by then.
+                System.IO.File.Delete(FulltmpPath);
             }
         }
         public void Dispose()
